When no bearing arrangement can be found for a shaft, the error says only that data set ft3 (Lagerung) was not found. It reads the same whether the table holds no matching row or every returned row was turned down. The error should say which shaft and search values were used and, if rows were rejected, which ones. Keep the exception type and opening sentence.

Two different failures end in the same ArgumentException. If the reader has no rows, the else branch closes it and throws "Data set ft3 (Lagerung) not found!". If rows came back but accepted is still false after the loop, the identical text is thrown. The first means the table lacks an entry for the filters; the second means entries exist but fail a later check. Whoever maintains the table needs to know which of the two it is, and for which shaft, and the message gives neither.

Everything needed is already at hand when the reader is opened: ishaft, shaftId, the gear values, the bearing kind and the ratio columns with their targets. I put these into one description that both throws share. The direction and mounting values are bound as parameters even when their clauses are absent, so naming them every time would mislead. Testing the query text for the parameter name tells me whether the clause is really there, without repeating the conditions that decide it.

For the rejected rows I note each one as it is read, before any check can skip it: its lr_id plus lr_nrm, lr_i2, lr_i_ab and lr_i_an. Recording a reason at each skip would be more precise, but it would spread bookkeeping through every check in the loop. The row's values next to the search values probably let a reader work out the reason. If the loop ends with nothing accepted, every noted row was a rejected one, so the list is right exactly where it is used. The cost is some string building on successful searches too, which I accept because the query should return few rows for one gear size.

Take shaft 0 with identifier V, an lr_i_ab target of 4 and an empty result. Today the text is just the opening sentence. With the new lines it goes on with "Shaft 0 (V)", the gear values, "lr_i_ab near 4" with the allowed relative deviation, and "The query returned no rows." If instead a single row with lr_id 17, lr_nrm n, lr_i2 0, lr_i_ab 4.6 and lr_i_an 0 is read and turned down, today's text is again the bare sentence. The new one ends with "Rows read but rejected: lr_id 17 (lr_nrm n, lr_i2 0, lr_i_ab 4.6, lr_i_an 0)."

A null bearing kind is possible, so it is printed as none rather than leaving a gap. Fractions follow the current culture, so a German system shows 4,6. Which row is picked does not change, and the reader is still closed before each throw. Code that compares the whole message for equality would notice the longer text; that still has to be checked, though a test on the opening sentence keeps working. Tests should pin down both endings, the opening sentence, and that direction and mounting appear only when the query filters on them.

@@ -154,6 +154,28 @@
 			SQLiteDataReader reader = command.ExecuteReader();
 			// An empty result throws, and so do rows of which every one is skipped.
 			bool accepted = false;
+			// Both failure messages name the search values. Direction and mounting are named only
+			// when their clause is part of the query.
+			string searched = " Shaft " + ishaft + " (" + shaftId + "), lr_gtyp " + alldata.drv.getriebetyp + ", lr_stufen " + alldata.drv.stufenzahl + ", lr_bgr " + alldata.drv.getriebebaugroesse + ", art_lagerung " + (alldata.imd.art_lagerung[ishaft] ?? "none");
+			if (query.Contains("@lr_richtung"))
+			{
+				searched += ", lr_richtung " + alldata.drv.seite_abtrieb;
+			}
+			if (query.Contains("@lr_montage"))
+			{
+				searched += ", lr_montage " + mountNorm;
+			}
+			if (ratioColumn != null)
+			{
+				searched += ", " + ratioColumn + " near " + ratio;
+				if (ratioColumnInput != null)
+				{
+					searched += ", " + ratioColumnInput + " near " + ratioInput;
+				}
+				searched += " (relative deviation at most " + maxDeviationUebersetzung + ")";
+			}
+			searched += ".";
+			string rowsRead = "";
 			// A query with no rows closes the reader and throws here.
 			if (reader.HasRows)
 			{
@@ -162,6 +184,13 @@
 				while (reader.Read())
 				{
 					string rowNorm = ConvertToString(reader["lr_nrm"]);
+					// Every row is noted before the checks below can skip it, with the columns
+					// they look at. The list is used only when no row is accepted.
+					if (rowsRead != "")
+					{
+						rowsRead += "; ";
+					}
+					rowsRead += "lr_id " + reader["lr_id"] + " (lr_nrm " + rowNorm + ", lr_i2 " + reader["lr_i2"] + ", lr_i_ab " + reader["lr_i_ab"] + ", lr_i_an " + reader["lr_i_an"] + ")";
 					// For H gears with stufenzahl Z, size 39 and shaft V, a row must also match
 					// the i2 value of this shaft's wle entry exactly.
 					if (alldata.drv.getriebetyp == "H" && alldata.drv.stufenzahl == "Z" && alldata.drv.getriebebaugroesse == "39" && shaftId == "V" && alldata.wle.ElementAt(ishaft).i2 != ConvertToDouble(reader["lr_i2"]))
@@ -299,13 +328,13 @@
 			else
 			{
 				reader.Close();
-				throw new ArgumentException("Data set ft3 (Lagerung) not found!");
+				throw new ArgumentException("Data set ft3 (Lagerung) not found!" + searched + " The query returned no rows.");
 			}
 			// Rows existed, but every one was skipped by the filters above.
 			if (!accepted)
 			{
 				reader.Close();
-				throw new ArgumentException("Data set ft3 (Lagerung) not found!");
+				throw new ArgumentException("Data set ft3 (Lagerung) not found!" + searched + " Rows read but rejected: " + rowsRead + ".");
 			}
 			// The angles are converted once, after the loop, on the final row's values.
 			alldata.lrg.ElementAt(ishaft).Phi_an = angle_niemann(alldata.lrg.ElementAt(ishaft).Phi_an);
